Move-NcGroupMapping swaps two group mapping entries, but on success it returns only the entry now at ToPosition. The entry that ended up at Position has changed too, yet nothing shows it, so the user must query again to see the full result. A successful swap should return both affected entries, the ToPosition one still first, and a single entry when both positions are the same.

When CheckApiResult accepts the swap result, the cmdlet makes one read-back, GetAndWriteGroupMappingToPipeline with this.Direction and ToPosition. The comment above it says outright that the entry moved to Position is not written. That would suit a plain move, where one item travels and the rest is incidental. Here the remarks tie the cmdlet to group-mapping-swap, and the ToPosition help text says the entry is swapped with the one at 'position'. Two entries change places, so reporting one of them gives half the outcome.

Take win_unix with Position 1 and ToPosition 3, where mapping A starts at 1 and mapping B at 3. After the swap A is at 3 and B is at 1. The present code writes only A, and nothing in the output tells the user that B now sits at 1. With the new code the output is A at 3, followed by B at 1. The order is deliberate: whoever takes the first object from the output keeps getting the entry at ToPosition, as today.

Equal positions need care. With Position 2 and ToPosition 2 there is one entry, and if the server accepts such a call, the present code writes it once. Two unconditional reads would emit that entry twice and suggest two mappings where one exists. I therefore make the second read depend on Position differing from ToPosition. I do not reject equal positions up front, because whether that is an error is for the server to decide, and refusing it here would be a separate change in behaviour.

I reuse the existing read-back call with the same null second argument and the same Direction, changing only the position, so both entries come out through the same path and in the same shape. Building the second object from data read before the swap would cost a call just the same and could report something the server no longer holds. The two reads go into a small private method, which keeps the success branch to one statement. It is still called inside the try, so an exception from the second read reaches the same catch as one from the first. By then the swap has been made and the first entry has probably been written already, which is acceptable for a read-back.

The visible difference is that a successful swap of distinct positions yields two objects, so a script that treats the whole output as one object, or pipes it onward, has to expect both. I state this in the remarks. The ExpectNoOutput tag just above them probably serves documentation or test tooling; the cmdlet already writes output despite it, so I leave it alone. A test should pin down both entries and their order for positions 1 and 3, a single object when the positions are equal and the call succeeds, and no read-back when CheckApiResult returns false.

@@ -20,6 +20,10 @@
     /// 
     /// <remarks>
     /// For Cluster-Mode, it maps to the "group-mapping-swap" ZAPI call.
+    ///
+    /// After a successful swap both affected entries are returned: first the entry that is now
+    /// at ToPosition, then the entry that is now at Position.  If both positions are the same,
+    /// the entry is returned once.
     /// </remarks>
     [Cmdlet(VerbsCommon.Move, "NcGroupMapping", SupportsShouldProcess = true)]
     [OutputType(typeof(GroupMappingInfo))]
@@ -43,6 +47,22 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2, HelpMessage = "Position of an existing group mapping entry in the list of group mappings for this Vserver. This entry will be swapped with the entry at 'position'.")]
         public int ToPosition { get; set; }
+
+        /// <summary>
+        /// Reads the entries affected by the swap back in this Direction and writes them out.
+        /// </summary>
+        /// <param name="controller">The controller on which the swap was made.</param>
+        private void WriteSwappedGroupMappings(NcController controller)
+        {
+            // The entry now at ToPosition always comes first in the output.
+            GetAndWriteGroupMappingToPipeline(controller, null, this.Direction, ToPosition);
+
+            // Equal positions name a single entry, which must not be written twice.
+            if (Position != ToPosition)
+            {
+                GetAndWriteGroupMappingToPipeline(controller, null, this.Direction, Position);
+            }
+        }
 
         /// ------------------------
         /// <summary>
@@ -78,9 +98,8 @@
 
                     if (CheckApiResult(result))
                     {
-                        // After the swap, the entry now at ToPosition is read back in this
-                        // Direction and written out; the entry moved to Position is not written.
-                        GetAndWriteGroupMappingToPipeline(controller, null, this.Direction, ToPosition);
+                        // A swap changes two entries, so both are read back and written out.
+                        WriteSwappedGroupMappings(controller);
                     }
                 }
                 catch (Exception e)
